Once a contract exists in the database, saving it again sends neither its number nor its customer. A caller who changes either one gets a normal save, and the new value is silently dropped. The contract should be able to say, separately for number and customer, whether the current value differs from the one last loaded or inserted, so a screen can warn the user. A new contract, or one whose ID was set without loading, should report no difference, and trailing spaces should not count as one. What saving sends must stay as it is.

Salvar treats an insert and an update differently. The comment on the insert path says it plainly: the number and the customer key are sent only there, so an update leaves them as stored. That may well be a deliberate rule, but the object gives no sign of it. A caller can assign Numero on an existing contract, call Salvar, get no error, and keep an object whose number disagrees with the row. The disagreement disappears only when the contract is loaded again and the old value comes back.

What is missing is a memory of the stored values. The fields at the top hold the current keys only, and once Numero or the customer key is overwritten nothing remembers what was there before. I therefore keep a second copy of those two values, together with the ID they belong to, and derive two read-only answers from it: Numero_Alterado and Cliente_Alterado. Two answers serve better than one, because a screen that warns the user wants to name the value that will not be saved.

The more obvious route is to send both values on update as well. That depends on the update procedure accepting them, which I would have to check in the database, and it would overturn a rule that looks intended. Throwing from Salvar when the values differ is the other candidate, but callers that save today without trouble would start to fail. Reporting the difference and leaving the decision to the caller changes nothing for anyone who does not ask.

There are two moments when the object knows what the row holds. One is the end of _Carregar_Campos, after all fields have been copied. The other is the step after a successful insert, where the returned key becomes ID. Both call _Registrar_Gravados. An update must not call it, because the update has not written these values: if it did, the difference would be reported as settled while the row still holds the old number. After an insert the recorded values are the ones the object sent. If the procedure normalises the number on its way in, only a later load picks that up.

The recorded ID matters because ID has a public setter. The attachment and term classes create a contract, assign ID and then call Carregar, so between those two steps the object carries an ID without any stored values behind it. Comparing against empty strings there would give nonsense. _Difere_Gravado answers false unless ID is a real key and equals the recorded one. That covers a new contract, an ID assigned by hand, and an object loaded for one contract and then pointed at another. False in those cases means that no difference is known, not that the values are proven equal.

The comparison trims trailing spaces on both sides. The customer key is probably stored in a fixed-width column, so a loaded key can come back padded while the same customer assigned by a caller has no padding. Without trimming, choosing the same customer again would look like a change. Null is treated as empty, since Numero can be assigned null and the getter should not fail on it. Letter case still counts.

Take a contract loaded as ID 42 with number "100/A" and customer key "C1  ". The caller sets the number to "100/B" and the key to "C1". Under the present lines, Salvar runs as an update and nothing on the object tells the caller that "100/B" stays behind. With the new members, Numero_Alterado is true both before and after that Salvar, and Cliente_Alterado is false because only padding differs. Setting the key to "C2" makes Cliente_Alterado true, and putting "100/A" back makes Numero_Alterado false again.

A test should pin down those values, and also that both answers are false on a fresh object, right after an insert that returns 42, and right after a load. The case most worth guarding is an update with a changed number: the answer must stay true afterwards, and become false once Carregar has brought the stored number back. A last check assigns a different ID to a loaded contract and expects false from both.

@@ -36,6 +36,13 @@
         private string myCtrto_cust_fkey = string.Empty;
         private string myCtrto_criacao_sessa_id = string.Empty;
         private string myCtrto_alteracao_sessa_id = string.Empty;
+        /// <summary>
+        /// Number and customer key as last loaded or inserted, and the ID they belong to.
+        /// int.MinValue means nothing has been recorded yet.
+        /// </summary>
+        private int myID_Gravado = int.MinValue;
+        private string myNumero_Gravado = string.Empty;
+        private string myCust_fkey_Gravado = string.Empty;
         #endregion
 
         #region " Campos(Públicos) "
@@ -78,6 +85,23 @@
         #endregion
 
         #region " Propriedades Auxiliares "
+        /// <summary>
+        /// True when Numero differs from the value last loaded or inserted for this ID. An update
+        /// does not send the number, so Salvar leaves such a difference unsaved.
+        /// </summary>
+        public bool Numero_Alterado
+        {
+            get { return _Difere_Gravado(Numero, myNumero_Gravado); }
+        }
+
+        /// <summary>
+        /// Same as Numero_Alterado, but for the customer key.
+        /// </summary>
+        public bool Cliente_Alterado
+        {
+            get { return _Difere_Gravado(myCtrto_cust_fkey, myCust_fkey_Gravado); }
+        }
+
         /// <summary>
         /// Loads the customer on first read when nothing is cached and a key is set. If this
         /// object's connection is open, the customer shares it and it stays open. Otherwise the
@@ -206,7 +230,7 @@
             // Insert path, taken while ID is still int.MinValue. The procedure returns the new key
             // through @chave, and the creation session is the current session's ID. Numero and the
             // customer key are sent only here, so an update through this method leaves them as
-            // stored.
+            // stored. Numero_Alterado and Cliente_Alterado tell the caller about such a difference.
             if (ID == int.MinValue)
             {
                 objSP = new Stored_Procedure("sp_clsContrato_Salvar_Inserir");
@@ -241,7 +265,12 @@
             // Runs only after a successful insert: the returned key becomes ID and the object
             // counts as loaded. For example, a returned 42 makes ID 42, and the next Salvar takes
             // the update path.
-            if (ID == int.MinValue) { ID = Convert.ToInt32(objSP.Retorno_Valor); myCarregado = true; }
+            if (ID == int.MinValue)
+            {
+                ID = Convert.ToInt32(objSP.Retorno_Valor);
+                myCarregado = true;
+                _Registrar_Gravados();
+            }
         }
         /// <summary>
         /// Returns true when a row exists for ID and copies it into the fields. Returns false and
@@ -300,6 +329,27 @@
             mySessao_Criacao = null;
             myCtrto_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["ctrto_alteracao_sessa_id"].ToString();
             mySessao_Alteracao = null;
+            _Registrar_Gravados();
+        }
+
+        /// <summary>
+        /// Remembers the number and customer key the row holds. Not called after an update, which
+        /// does not write them.
+        /// </summary>
+        private void _Registrar_Gravados()
+        {
+            myID_Gravado = ID;
+            myNumero_Gravado = Numero;
+            myCust_fkey_Gravado = myCtrto_cust_fkey;
+        }
+
+        /// <summary>
+        /// Compares ignoring trailing spaces. Returns false when nothing is recorded for ID.
+        /// </summary>
+        private bool _Difere_Gravado(string sAtual, string sGravado)
+        {
+            if (ID == int.MinValue || ID != myID_Gravado) { return false; }
+            return (sAtual ?? string.Empty).TrimEnd() != (sGravado ?? string.Empty).TrimEnd();
         }
         #endregion
     }
